The brush palette repeats its layout arithmetic in several places. The 32-pixel cell size and its 16-pixel half are written out as bare numbers in the circle drawing, the square drawing, the outline and the mouse hit test. The centring formula is copied between the circle and square helpers. The selection outline is drawn only by the square helper, so a palette drawn with circles would never show which cell is selected. I want the cell geometry defined once and the outline handled the same way for every tool shape. The palette must look and behave exactly as it does now.

Today the palette lays its tools out in a column of cells that are 32 pixels high, and every routine that touches the layout works that out again for itself. DrawCircleTool and DrawSquareTool each compute `16 - diameter / 2` for x and `pos * 32 + 16 - diameter / 2` for y. DrawSquareTool also draws the selection outline with `0, pos * 32, 31, 31`. PaintToolPalette_MouseDown maps a press back to a cell with `e.Y / 32`. All of these literals describe one fact, the cell size, but nothing ties them together. Changing the cell height would mean finding every 32, every 16 and every 31 by hand.

A second problem comes from where the selection outline lives. It sits inside DrawSquareTool, so drawing a selected cell is really a property of the square shape and not of the palette. DrawCircleTool centres its ellipse with the same formula but has no outline. If the palette ever drew circles, the selected cell would look exactly like the others. The outline belongs to the cell, not to the shape inside it.

I will add a private constant, CellSize, set to 32, and two small helpers built on it. CellBounds(pos) returns the outline rectangle: x 0, y `pos * CellSize`, and width and height `CellSize - 1`, which keeps the 31x31 size the outline has today. ToolBounds(pos, diameter) returns the centred shape rectangle, with an offset of `CellSize / 2 - diameter / 2` applied to x and added to `pos * CellSize` for y. DrawCircleTool and DrawSquareTool then each shrink to a single call, FillEllipse or FillRectangle with the Rectangle overload. The outline moves into the paint loop, drawn for `i == selectedTool` just before that cell's shape, so the drawing order stays the same: outline first, fill on top.

I considered a narrower fix that only swaps the literals for a constant in place. That would still leave the centring expression copied twice and the outline tied to squares. I also considered passing a flag into the draw helpers to say whether to outline. That spreads the selection check into every shape helper again, which is the duplication I want to remove. Keeping the selection check in the paint loop, the one place that already iterates over the cells, is simpler.

The integer arithmetic has to come out the same. `CellSize / 2` is 16 under integer division, so the offset is identical to the old `16 - diameter / 2`, including for odd diameters, although every width in toolWidths is even. For pos 2 with width 6, the old code fills a 6x6 rectangle at (13, 77). The new ToolBounds gives an offset of 16 - 3 = 13, so x is 13 and y is 64 + 13 = 77, again 6x6. For the default selection, pos 5 with width 24, the old outline is at (0, 160) with size 31x31 and the fill is 24x24 at (4, 164). CellBounds(5) gives (0, 160, 31, 31), and ToolBounds(5, 24) gives offset 4, so the fill is at (4, 164). Graphics.DrawRectangle, FillRectangle and FillEllipse all accept a Rectangle with the same meaning as the four-int forms, so the pixels do not change.

In the mouse handler only the divisor changes, to `e.Y / CellSize`, and the bounds check against toolWidths.Length stays. A press at y 200 still gives cell 6, which is out of range, so the selection is left alone and the control still invalidates. That keeps the comment about presses at y >= 192 true. I do not touch how C# truncates a negative y towards zero. That behaviour is unchanged and is outside what this cleanup is for.

Nothing public moves. ToolWidth, ToolClicked and the constructor keep their shapes, so the edit dialog goes on reading ToolWidth for its fill rectangle and brush size exactly as before. DrawCircleTool stays, now expressed through ToolBounds. The designer block, including the Fill button's position, is left as it is. The doc comment on DrawSquareTool currently says that it outlines the selected cell, which will no longer be true. I will move that part of the description onto the paint handler and keep the worked example (pos 2, size 6, at (13, 77)) on ToolBounds, where the arithmetic now lives.

A test should draw the palette into a bitmap before and after and compare every pixel, with the default selection and with a selection set through a simulated press at y 70. It should also check that ToolWidth reports 24 initially, reports 6 after that press, and is unchanged after a press at y 250.

@@ -27,6 +27,10 @@
         /// </summary>
         private int selectedTool = 5;
         private int[] toolWidths = new int[] { 2, 4, 6, 10, 16, 24 };
+        /// <summary>
+        /// Height and width of one tool cell; cell pos starts at y = pos * CellSize.
+        /// </summary>
+        private const int CellSize = 32;
         public PaintToolPalette()
         {
             // This call is required by the Windows.Forms Designer.
@@ -79,29 +83,43 @@
         }
         #endregion
 
-        private void DrawCircleTool(Graphics g, int pos, int diameter)
+        private Rectangle CellBounds(int pos)
         {
-            g.FillEllipse(Brushes.Black, 16 - diameter / 2,
-                pos * 32 + 16 - diameter / 2, diameter, diameter);
+            return new Rectangle(0, pos * CellSize, CellSize - 1, CellSize - 1);
         }
 
         /// <summary>
-        /// Centres a square of the given size in cell pos. For pos 2 and size 6, it fills 6x6 at
-        /// (13, 77). The selected cell also gets a 31x31 outline.
+        /// Bounds of a shape of the given size centred in cell pos. For pos 2 and size 6 this is
+        /// 6x6 at (13, 77).
         /// </summary>
+        private Rectangle ToolBounds(int pos, int diameter)
+        {
+            int offset = CellSize / 2 - diameter / 2;
+            return new Rectangle(offset, pos * CellSize + offset, diameter, diameter);
+        }
+
+        private void DrawCircleTool(Graphics g, int pos, int diameter)
+        {
+            g.FillEllipse(Brushes.Black, ToolBounds(pos, diameter));
+        }
+
         private void DrawSquareTool(Graphics g, int pos, int diameter)
         {
-            if (pos == selectedTool)
-                g.DrawRectangle(Pens.Black, 0, pos * 32, 31, 31);
-            g.FillRectangle(Brushes.Black, 16 - diameter / 2,
-                pos * 32 + 16 - diameter / 2, diameter, diameter);
+            g.FillRectangle(Brushes.Black, ToolBounds(pos, diameter));
         }
 
+        /// <summary>
+        /// Draws every tool; the selected cell first gets a 31x31 outline beneath its shape.
+        /// </summary>
         private void PaintToolPalette_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             for (int i = 0; i < toolWidths.Length; i++)
+            {
+                if (i == selectedTool)
+                    g.DrawRectangle(Pens.Black, CellBounds(i));
                 DrawSquareTool(g, i, toolWidths[i]);
+            }
         }
 
         /// <summary>
@@ -110,7 +128,7 @@
         /// </summary>
         private void PaintToolPalette_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            int pos = e.Y / 32;
+            int pos = e.Y / CellSize;
             if (pos >= 0 && pos < toolWidths.Length)
                 selectedTool = pos;
             this.Invalidate();
